When the server briefly throttles the client (429) or a gateway is unavailable (502, 503, 504), the call fails at once, even if the server says how soon to come back. Calls should ride out such short interruptions, following the server's requested wait when it is short and still failing promptly when it is long. Nothing that may already have taken effect, such as a reply or a registration, may be sent twice. Calls that arrive while a registration is waiting must not register the device again. Final errors stay as they are, and tests must not need real sleeping.

Today the only answer that earns a second request is a 401. SendCoreAsync sends once, and if the status is HttpStatusCode.Unauthorized it disposes the response, reregisters and sends again. Anything else goes to ThrowIfErrorAsync. A 429 or a 503 is therefore as final as a validation error, although both usually mean "come back shortly", and the Retry-After header that often accompanies them plays no part in the decision to send again.

Registration makes this worse. RegisterDeviceAsync posts to v1/devices directly, and SendCoreAsync calls EnsureRegisteredAsync before it builds anything. On a device without a token, one throttled registration fails whichever call happened to come first. The sync engine awaits EnsureRegisteredAsync itself, so a sync run probably ends there as well.

The statuses don't all mean the same thing, and that drives the design. A 429 says the server refused the request, so repeating it is safe for any call. A 502, 503 or 504 may come from a gateway after the backend has already done the work. Repeating a read then costs nothing, but repeating a reply or a device registration could do it twice. So each call needs to say which answers it may be resent after, and the default has to be the careful one.

I express that as a private enum, Resend, with WhenRefused and WhenUnavailable. Deriving it from the HTTP method is tempting, since all GETs qualify, but MarkReadAsync is a POST that is harmless to repeat for a single message. The three reads and MarkReadAsync opt in to WhenUnavailable, and everything else keeps the default of the SendAsync helpers. I leave deletes on the careful side deliberately: if the first delete got through behind a 504, the repeat may well answer 404, and the caller would then see a different failure from the one that really happened.

The waiting belongs below the 401 logic, not inside it. A loop called SendWithWaitsAsync takes the factory, sends, and decides from the response whether to go round again. SendCoreAsync uses it for both of its sends, while RegisterDeviceAsync and SubmitInquiryAsync use it without a token. The existing factory idea fits well, because an HttpRequestMessage cannot be sent twice and the loop needs a fresh one each time. It also means SubmitInquiryAsync can no longer build its request once up front.

Then there is how long to wait. I allow three attempts per loop and a fallback wait of 500 ms that doubles, so 500 ms and then 1 s. If Retry-After asks for more than the fallback, its value wins. If it asks for more than five seconds, the loop gives the response back at once, because somebody may be sitting in front of a spinner and a two-minute silence is worse than an honest error. Coming back earlier than the server asked would be the wrong compromise.

Retry-After can also be a date. Comparing that with the local clock goes wrong on a machine whose clock is off, so I subtract the response's own Date header when there is one and use DateTimeOffset.UtcNow only without it. A date already in the past gives a negative span, and the fallback acts as a floor, so neither that nor a Retry-After of 0 turns into a burst of immediate requests.

Take GetUnreadCountsAsync where the first answer is a 503 with Retry-After: 2 and the next would be a 200. Under the present lines the 503 is not Unauthorized, so it reaches ThrowIfErrorAsync and the caller gets an exception after one request. Under the new lines the status is resendable for this call, the wait is two seconds, which is above 500 ms and below the five-second limit, and the second request returns the counts.

Now take SubmitInquiryAsync. With a 503 it behaves as today: one request, then the error, because the inquiry may already have been accepted. With a 429 and no Retry-After it sends up to three times, with waits of 500 ms and 1 s, and if the third answer is still 429 that response goes to ThrowIfErrorAsync just as the first one does now. With a 429 and Retry-After: 120 it fails after a single request.

The token needs some care once a call can pause. I read it once per round, put it on every attempt through a small Authorized helper, and hand the same value to ReregisterOnceAsync on a 401. If another caller replaces the token during a wait, the old one probably draws a 401, and comparing it with the stored token is what lets ReregisterOnceAsync tell that a newer one exists. The round after the 401 reads the stored token afresh. Reregistration still happens at most once per call, so a second 401 surfaces as before.

The pauses also widen a race that exists today. EnsureRegisteredAsync checks for an empty token and registers without taking _reauthLock, so two first calls arriving together can each create a device. With registration able to sit in a wait for seconds, that overlap becomes much more likely. I therefore make it take the same lock and look at the token again once inside. SendCoreAsync awaits it before any reregistration and does not hold the lock at that point, and RegisterDeviceAsync itself never takes the lock, so there is no deadlock.

Connection failures stay out of this. An HttpRequestException from a machine that is offline passes straight through the loop, since the local sync code probably relies on finding that out quickly. Cancellation works during a wait because the token goes to the delay, and the refused response is disposed before the pause begins. It still has to be checked whether the sync engine has a backoff of its own; if it does, the two multiply, but three short attempts keep that modest.

For tests the wait must be replaceable, so the constructor gains an optional last parameter that defaults to Task.Delay. Existing four-argument construction still compiles. A fake that records the spans and returns a completed task makes the timing exact to assert without sleeping.

The tests should pin down a read that recovers after a 503, a reply that gets exactly one request on a 503 but a second one on a 429, waits of 500 ms and 1 s without a header, and an immediate error for Retry-After: 120. A dated Retry-After with a Date header five minutes off the local clock should still give the right span. One more should start two calls with no stored token, hold the first registration in its wait, and count a single device created. Finally, a 429 followed by a 401 should still reregister once and succeed with the new token.

@@ -1,7 +1,9 @@
 /*
  * Wraps the push-inbox HTTP API for a Windows device. Each authorized call builds a fresh request
  * through a factory. SendCoreAsync makes sure a device token exists, attaches it as a Bearer
- * header, and on a 401 reregisters once and resends. The token lives in the shared ITokenStore:
+ * header, and on a 401 reregisters once and resends. Below that, SendWithWaitsAsync sends a
+ * throttled request (429) again after a short wait, and does the same after a 502, 503 or 504 for
+ * calls that are harmless to repeat. The token lives in the shared ITokenStore:
  * RegisterDeviceAsync writes it, and every authorized send reads it. Non-success responses become
  * ApiException through ApiErrors, which prefers the server's error envelope and falls back to the
  * HTTP status and reason phrase.
@@ -25,6 +27,34 @@
         public const string DefaultBaseUrl = "https://api.push-inbox.example";
         public const string Platform = "windows";
 
+        /// <summary>Requests sent per round of SendWithWaitsAsync, the first one included.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt when the server names none; it doubles for each further
+        /// attempt.
+        /// </summary>
+        private static readonly TimeSpan BaseRetryWait = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest single wait a caller is held up for. If the server asks for more, the error
+        /// is reported at once.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>Says after which answers a call may be sent again.</summary>
+        private enum Resend
+        {
+            /// <summary>Only after a 429, where the server did not act on the request.</summary>
+            WhenRefused,
+
+            /// <summary>
+            /// Also after a 502, 503 or 504, where the request may already have taken effect. Only
+            /// for calls that are harmless to repeat.
+            /// </summary>
+            WhenUnavailable,
+        }
+
         /// <summary>
         /// TELSALOR_API is used only when it is set to a non-empty string; if it is unset or empty,
         /// DefaultBaseUrl is used.
@@ -45,16 +75,23 @@
         private readonly ITokenStore _tokens;
         private readonly string _deviceName;
         /// <summary>
-        /// Lets only one caller at a time into ReregisterOnceAsync, so 401s that arrive together
-        /// trigger one registration per stale token.
+        /// Lets only one caller at a time register from EnsureRegisteredAsync or
+        /// ReregisterOnceAsync, so calls that find no token, or 401s that arrive together, trigger
+        /// one registration between them.
         /// </summary>
         private readonly SemaphoreSlim _reauthLock = new(1, 1);
-
-        public ApiClient(HttpClient http, ITokenStore tokens, string baseUrl, string deviceName)
+        private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+
+        /// <summary>
+        /// delay performs the waits between attempts; it is Task.Delay unless a test replaces it.
+        /// </summary>
+        public ApiClient(HttpClient http, ITokenStore tokens, string baseUrl, string deviceName,
+            Func<TimeSpan, CancellationToken, Task>? delay = null)
         {
             _http = http;
             _tokens = tokens;
             _deviceName = deviceName;
+            _delay = delay ?? Task.Delay;
             _http.BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/");
         }
 
@@ -66,7 +103,10 @@
             CancellationToken ct = default)
         {
             var body = new RegisterDeviceRequest(Platform, null, _deviceName);
-            using var res = await _http.PostAsJsonAsync("v1/devices", body, Json, ct)
+            // Each accepted request creates a device, so only a 429 is followed by another one.
+            using var res = await SendWithWaitsAsync(
+                    () => JsonRequest(HttpMethod.Post, "v1/devices", body),
+                    Resend.WhenRefused, ct)
                 .ConfigureAwait(false);
             await ThrowIfErrorAsync(res, ct).ConfigureAwait(false);
             var reg = await res.Content.ReadFromJsonAsync<RegisterDeviceResponse>(Json, ct)
@@ -81,13 +121,25 @@
         {
             // Only a missing token is handled here; a stored token that the server has revoked is
             // caught later by the 401 retry in SendCoreAsync.
-            if (string.IsNullOrEmpty(_tokens.DeviceToken))
-                await RegisterDeviceAsync(ct).ConfigureAwait(false);
+            if (!string.IsNullOrEmpty(_tokens.DeviceToken)) return;
+            await _reauthLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // A registration can pause while the server throttles it. Whoever queued up here
+                // meanwhile finds the new token and must not create a second device.
+                if (string.IsNullOrEmpty(_tokens.DeviceToken))
+                    await RegisterDeviceAsync(ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                _reauthLock.Release();
+            }
         }
 
         public Task<SubscriptionListResponse> ListSubscriptionsAsync(CancellationToken ct = default)
             => SendAsync<SubscriptionListResponse>(
-                () => new HttpRequestMessage(HttpMethod.Get, "v1/subscriptions?include_ended=1"), ct);
+                () => new HttpRequestMessage(HttpMethod.Get, "v1/subscriptions?include_ended=1"), ct,
+                Resend.WhenUnavailable);
 
         public Task<SubscribeResponse> SubscribeAsync(
             string code, string externalId,
@@ -116,14 +168,16 @@
             if (!string.IsNullOrEmpty(appId)) parts.Add("app=" + Uri.EscapeDataString(appId));
             if (!string.IsNullOrEmpty(query)) parts.Add("q=" + Uri.EscapeDataString(query));
             var url = "v1/inbox?" + string.Join("&", parts);
-            // The URL is built once outside the factory, so a retry after a 401 sends the same
-            // query.
-            return SendAsync<InboxResponse>(() => new HttpRequestMessage(HttpMethod.Get, url), ct);
+            // The URL is built once outside the factory, so every resend, after a wait or a 401,
+            // carries the same query.
+            return SendAsync<InboxResponse>(
+                () => new HttpRequestMessage(HttpMethod.Get, url), ct, Resend.WhenUnavailable);
         }
 
         public Task<UnreadCountsResponse> GetUnreadCountsAsync(CancellationToken ct = default)
             => SendAsync<UnreadCountsResponse>(
-                () => new HttpRequestMessage(HttpMethod.Get, "v1/inbox/unread-counts"), ct);
+                () => new HttpRequestMessage(HttpMethod.Get, "v1/inbox/unread-counts"), ct,
+                Resend.WhenUnavailable);
 
         public Task MarkAppReadAsync(string applicationId, CancellationToken ct = default)
             => SendAsync(() => JsonRequest(HttpMethod.Post, "v1/inbox/read",
@@ -131,7 +185,7 @@
 
         public Task MarkReadAsync(string messageId, CancellationToken ct = default)
             => SendAsync(() => new HttpRequestMessage(HttpMethod.Post,
-                "v1/messages/" + messageId + "/read"), ct);
+                "v1/messages/" + messageId + "/read"), ct, Resend.WhenUnavailable);
 
         public Task DeleteInboxItemAsync(string messageId, CancellationToken ct = default)
             => SendAsync(() => new HttpRequestMessage(HttpMethod.Delete,
@@ -153,11 +207,14 @@
             string email, string subject, string body, string source,
             CancellationToken ct = default)
         {
-            // Goes straight to HttpClient with no Bearer token, no registration check and no 401
-            // retry, so it works before the device has registered.
-            var req = JsonRequest<InquiryRequest>(HttpMethod.Post, "v1/inquiries",
-                new InquiryRequest(email, subject, body, source));
-            using var res = await _http.SendAsync(req, ct).ConfigureAwait(false);
+            // Bypasses SendCoreAsync: no Bearer token, no registration check and no 401 retry, so
+            // it works before the device has registered. Only a 429 is followed by another attempt,
+            // since after any other answer the inquiry may already have been accepted.
+            var inquiry = new InquiryRequest(email, subject, body, source);
+            using var res = await SendWithWaitsAsync(
+                    () => JsonRequest(HttpMethod.Post, "v1/inquiries", inquiry),
+                    Resend.WhenRefused, ct)
+                .ConfigureAwait(false);
             await ThrowIfErrorAsync(res, ct).ConfigureAwait(false);
         }
 
@@ -169,47 +226,104 @@
         /// factory는 재시도마다 새 요청을 만들기 위해 delegate로 받는다.
         /// </summary>
         private async Task<T> SendAsync<T>(
-            Func<HttpRequestMessage> factory, CancellationToken ct)
+            Func<HttpRequestMessage> factory, CancellationToken ct,
+            Resend resend = Resend.WhenRefused)
         {
             // The response is disposed only after the body has been read. A body that deserializes
             // to null, such as the JSON literal null, becomes a 500 ApiException.
-            using var res = await SendCoreAsync(factory, ct).ConfigureAwait(false);
+            using var res = await SendCoreAsync(factory, resend, ct).ConfigureAwait(false);
             return await res.Content.ReadFromJsonAsync<T>(Json, ct).ConfigureAwait(false)
                    ?? throw new ApiException(500, "internal", "empty response body");
         }
 
-        private async Task SendAsync(Func<HttpRequestMessage> factory, CancellationToken ct)
+        private async Task SendAsync(
+            Func<HttpRequestMessage> factory, CancellationToken ct,
+            Resend resend = Resend.WhenRefused)
         {
             // The response is disposed at once; error statuses have already been thrown inside
             // SendCoreAsync.
-            using var res = await SendCoreAsync(factory, ct).ConfigureAwait(false);
+            using var res = await SendCoreAsync(factory, resend, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a request from the factory and, as long as the answer allows another try, waits
+        /// and sends a new one, up to MaxAttempts in all. The last response is returned whatever
+        /// its status, and the caller owns it. Connection failures are not retried.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithWaitsAsync(
+            Func<HttpRequestMessage> factory, Resend resend, CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Requests come from the factory because an HttpRequestMessage cannot be sent
+                // twice; every attempt needs a new message.
+                var res = await _http.SendAsync(factory(), ct).ConfigureAwait(false);
+                if (attempt >= MaxAttempts || !MayResend(res.StatusCode, resend)) return res;
+                var wait = WaitBeforeResend(res, attempt);
+                // Coming back sooner than the server asked would only be refused again.
+                if (wait > MaxRetryWait) return res;
+                res.Dispose();
+                await _delay(wait, ct).ConfigureAwait(false);
+            }
+        }
+
+        private static bool MayResend(HttpStatusCode status, Resend resend)
+            => (int)status switch
+            {
+                429 => true,
+                502 or 503 or 504 => resend == Resend.WhenUnavailable,
+                _ => false,
+            };
+
+        /// <summary>
+        /// The wait the server asks for in Retry-After, but never less than our own: 500 ms after
+        /// the first attempt and 1 s after the second.
+        /// </summary>
+        private static TimeSpan WaitBeforeResend(HttpResponseMessage res, int attempt)
+        {
+            var own = TimeSpan.FromTicks(BaseRetryWait.Ticks << (attempt - 1));
+            var asked = TimeSpan.Zero;
+            var retryAfter = res.Headers.RetryAfter;
+            if (retryAfter?.Delta is { } delta)
+                asked = delta;
+            else if (retryAfter?.Date is { } date)
+                // Measured against the server's own clock when it sends one, since the device
+                // clock may be wrong.
+                asked = date - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+            return asked > own ? asked : own;
+        }
+
+        private static HttpRequestMessage Authorized(
+            Func<HttpRequestMessage> factory, string? token)
+        {
+            var req = factory();
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return req;
         }
 
         private async Task<HttpResponseMessage> SendCoreAsync(
-            Func<HttpRequestMessage> factory, CancellationToken ct)
+            Func<HttpRequestMessage> factory, Resend resend, CancellationToken ct)
         {
             // Registration happens before the factory runs, so the first request already carries a
             // token.
             await EnsureRegisteredAsync(ct).ConfigureAwait(false);
-            // Requests come from the factory because an HttpRequestMessage cannot be sent twice;
-            // the retry needs a new message.
-            var req = factory();
-            req.Headers.Authorization =
-                new AuthenticationHeaderValue("Bearer", _tokens.DeviceToken);
-            var res = await _http.SendAsync(req, ct).ConfigureAwait(false);
+            // All attempts of this round carry the token read here. If another caller replaces it
+            // during a wait, the 401 branch below picks up the new one.
+            var token = _tokens.DeviceToken;
+            var res = await SendWithWaitsAsync(() => Authorized(factory, token), resend, ct)
+                .ConfigureAwait(false);
             if (res.StatusCode == HttpStatusCode.Unauthorized)
             {
                 res.Dispose();
                 // Passes the token that was actually sent, so ReregisterOnceAsync can tell whether
                 // another caller has already replaced it.
-                await ReregisterOnceAsync(req.Headers.Authorization.Parameter, ct).ConfigureAwait(false);
-                var retry = factory();
-                retry.Headers.Authorization =
-                    new AuthenticationHeaderValue("Bearer", _tokens.DeviceToken);
-                // There is only one retry; a second 401 falls through to ThrowIfErrorAsync as an
-                // ApiException with status 401. On success the caller owns and disposes the
-                // returned response.
-                res = await _http.SendAsync(retry, ct).ConfigureAwait(false);
+                await ReregisterOnceAsync(token, ct).ConfigureAwait(false);
+                var renewed = _tokens.DeviceToken;
+                // There is only one round after a 401; a second 401 falls through to
+                // ThrowIfErrorAsync as an ApiException with status 401. On success the caller owns
+                // and disposes the returned response.
+                res = await SendWithWaitsAsync(() => Authorized(factory, renewed), resend, ct)
+                    .ConfigureAwait(false);
             }
             await ThrowIfErrorAsync(res, ct).ConfigureAwait(false);
             return res;
